When a get-and-subscribe client capabilities result is dumped as text, a field with no value leaves no trace. A result without optional parameters and a result without its required capabilities list both just come out shorter, and a reader has to know the message definition to notice which part is missing. Let callers ask a result to state in its dump which fields are absent, and whether each one is required or optional. This should be opt-in per result and keep working when the same object is decoded into again. Dumps nobody opts in for must keep their present text.

Print writes the variable name with an opening brace, then each of the two fields if it is not null, then the closing brace. A null field is passed over without a word. That is tidy for optionalParams, which the message may leave out, but listClientCapabilities is the required part according to the comment at the top of the class. The dump treats the two cases alike, so the more serious gap is as quiet as the harmless one.

Take a result with both fields null, printed with the name "result" at level 0. Today the output is the line "result {" followed by the line "}". Nothing says that two fields exist, let alone that one of them has to be there. With the option on, the same call writes two further lines between the braces, one level deeper: "listClientCapabilities = <absent, required>" and "optionalParams = <absent, optional>". With the option off it still gives just the two brace lines.

The more ordinary case is a list that is set with optionalParams null. Today the dump holds the list's own output and then the closing brace. With the option on, the list prints exactly as before and one line follows it, "optionalParams = <absent, optional>". Someone comparing two dumps can then see that the peer sent no options, without wondering whether the dump was cut short.

I want the switch on the object and not as an extra argument to Print. Print is an override with a fixed signature, and an enclosing message probably prints this result through that signature, just as this class prints its own two fields. A variant with another parameter would never be reached on that path. A public field that defaults to false is reached there, and it matches the way this class already exposes its data. Always writing the absent lines would be simpler still, but it would alter the text of every existing dump with a null field, and something may compare or parse that text.

The field sits next to two fields that are message content, so its role has to be clear. Init is described as clearing both message fields, and Decode calls it. If the setting were cleared there too, a caller who turned it on and then reused the object for the next message would lose it without notice. I therefore leave it out of Init and say so in the comment there. It is also never part of what is sent, which the comment on the field states, since a public member on a message class could easily be taken for one.

The line for an absent field goes into a small private helper that takes the name, whether the field is required, and the level. Both branches then share one wording, and the helper indents through the same Indent call that Print uses for its braces. The text in angle brackets is meant to stand apart from a real value. The class summary at the top says that Print dumps whichever fields are set, which would be only half true afterwards, so it gains a sentence on the option.

The setting has a limit: it covers the two fields of this class only. The list and the options print themselves through their own Print, and whatever they leave out stays unmentioned. Passing the setting down would need matching support in those types, which is a separate decision, so the comment on the field names the limit. An object that is merely empty, such as a list with no entries, is not null and therefore does not count as absent.

A test should pin the default first: with the option untouched, a result with both fields null prints only its two brace lines. With the option on, the same result should give the required line before the optional one, both indented one level deeper than the braces. A result with only the list set should mention optionalParams and not the list, and one with both set should print the same text whether the option is on or off. Finally, calling Init on a result with the option on should leave it on.

@@ -2,7 +2,8 @@
  * Carries a required AsnClientCapabilitiesEntryList and an optional parameters sequence, and
  * converts it to and from BER. Init clears both fields before Decode reads them in order through
  * one decode context. Encode writes them back to front and then prepends the SEQUENCE header.
- * Print dumps whichever fields are set.
+ * Print dumps whichever fields are set. With printAbsentFields on, it also writes one line for
+ * each field that is null and says whether the message requires that field.
  */
 using Com.Garlabex.Asn1.Runtime;
 
@@ -11,6 +12,13 @@
 public class AsnGetAndSubscribeClientCapabilitiesResult : Asn1Type {
     public AsnClientCapabilitiesEntryList listClientCapabilities;
     public AsnOptionalParameters optionalParams;
+
+    /// <summary>
+    /// When true, Print names each null field and marks it as required or optional. When false,
+    /// the default, Print passes over null fields. This is a setting for the dump only and is
+    /// never encoded. It covers the two fields above, not the fields inside them.
+    /// </summary>
+    public bool printAbsentFields = false;
 
     public AsnGetAndSubscribeClientCapabilitiesResult ()
     {
@@ -38,7 +46,8 @@
 
     /// <summary>
     /// Decode calls this, so optionalParams from an earlier decode cannot survive into a message
-    /// that has none.
+    /// that has none. printAbsentFields is a setting and not message content, so Init leaves it as
+    /// it is.
     /// </summary>
     public void Init ()
     {
@@ -112,13 +121,34 @@
         return totalEncodedLen;
     }
 
+    /// <summary>
+    /// Writes the line that stands in for a null field, for example
+    /// "optionalParams = &lt;absent, optional&gt;".
+    /// </summary>
+    private void PrintAbsentField (System.IO.TextWriter _out, string _varName, bool _required, int _level)
+    {
+        Indent (_out, _level);
+        _out.WriteLine (_varName + (_required ? 
+            " = <absent, required>" : " = <absent, optional>"));
+    }
+
+    /// <summary>
+    /// Dumps the fields in message order. Null fields show up only if printAbsentFields is true.
+    /// </summary>
     public override void Print (System.IO.TextWriter _out, string _varName, int _level)
     {
         Indent (_out, _level);
         _out.WriteLine (_varName + " {");
 
-        if (listClientCapabilities != null) listClientCapabilities.Print (_out, "listClientCapabilities", _level + 1);
-        if (optionalParams != null) optionalParams.Print (_out, "optionalParams", _level + 1);
+        if (listClientCapabilities != null)
+            listClientCapabilities.Print (_out, "listClientCapabilities", _level + 1);
+        else if (printAbsentFields)
+            PrintAbsentField (_out, "listClientCapabilities", true, _level + 1);
+
+        if (optionalParams != null)
+            optionalParams.Print (_out, "optionalParams", _level + 1);
+        else if (printAbsentFields)
+            PrintAbsentField (_out, "optionalParams", false, _level + 1);
 
         Indent (_out, _level);
         _out.WriteLine ("}");
